Sectors that show circling food items ignore part of their own motion settings: the configured start angle and turning direction have no effect, so every such ring looks the same. The ring should honour both, so level data can really shape it, while keeping its even spacing and two opposing circles.

Each food item gets its own CircularPositionUpdaterParams, built from the sector's MotionParams, so the sector's start angle and direction should arrive in that copy. The code then assigns StartAngle outright from the item index and picks CircularPlatformType purely by whether n is even. Whatever the sector configured for those two values is overwritten before Set passes the parameters on. DistanceToParentPivot is treated differently: it is taken from the first copy and used as the base for both circles, which suggests the sector data is meant to count.

The smallest cure is to treat the copied values as a base, just as the distance already is. I add the per-item step to the StartAngle already in the copy, and I read the copy's direction before replacing it. Even items follow that direction and odd items take the opposite one. Assigning the sector's direction to every item would be simpler, but it would lose the counter-rotating circles, which are clearly intended. Since every item has a fresh copy, adding to the angle does not accumulate across the loop.

Take item 3 in a sector with a start angle of π/4 and a counter-clockwise setting. Today it starts at 3π/8 and turns counter-clockwise; afterwards it starts at 5π/8 and turns clockwise, while item 2 becomes counter-clockwise. With a start angle of 0 and a clockwise setting, item 3 keeps 3π/8 and counter-clockwise. Existing sectors that carry other values will visibly change, which is the point, but their data deserves a look.

Any direction other than counterClockwise counts as clockwise, so an unexpected setting keeps today's arrangement. Angles can now pass 2π; the updater probably treats them as periodic, though that still has to be checked. A test should pin down the start angle and direction of one even and one odd item for both sector directions, with a zero and a non-zero start angle, and confirm that the odd items stay two tiles farther out.

@@ -46,16 +46,22 @@
                         CircularPositionUpdaterParams foodItemCircPosUpdateParams = new CircularPositionUpdaterParams(((CircularMotionData)m_platformSectorParams).MotionParams);
 
                         // The 16 items are spaced evenly round the circle in steps of 2π/16, which
-                        // is 22.5°, so item 3 starts at 3π/8.
-                        foodItemCircPosUpdateParams.StartAngle = ((float)n) * 2.0f * MathHelper.Pi / (ItemsCounts);
+                        // is 22.5°, counted from the sector's own start angle. With a start angle
+                        // of 0, item 3 starts at 3π/8, and with π/4 it starts at 5π/8.
+                        foodItemCircPosUpdateParams.StartAngle += ((float)n) * 2.0f * MathHelper.Pi / (ItemsCounts);
                         if (n == 0) // Save the first item dist
                         {
                             firstDistToMainTurret = foodItemCircPosUpdateParams.DistanceToParentPivot;
                         }
-                        // Even items turn clockwise at the first item's distance, and odd items
-                        // turn counter-clockwise two tiles farther out. For example, item 3 sits
-                        // at firstDist + 2 × TileSize.
-                        foodItemCircPosUpdateParams.CircularPlatformType = (n % 2 == 0 ? ECircularPlatformType.clockwise : ECircularPlatformType.counterClockwise);
+                        // Even items turn in the sector's own direction at the first item's
+                        // distance, and odd items turn the opposite way two tiles farther out.
+                        // Any setting other than counter-clockwise counts as clockwise. For
+                        // example, item 3 sits at firstDist + 2 × TileSize.
+                        bool sectorTurnsCounterClockwise =
+                            foodItemCircPosUpdateParams.CircularPlatformType == ECircularPlatformType.counterClockwise;
+                        bool itemTurnsCounterClockwise =
+                            (n % 2 == 0 ? sectorTurnsCounterClockwise : !sectorTurnsCounterClockwise);
+                        foodItemCircPosUpdateParams.CircularPlatformType = (itemTurnsCounterClockwise ? ECircularPlatformType.counterClockwise : ECircularPlatformType.clockwise);
                         foodItemCircPosUpdateParams.DistanceToParentPivot = firstDistToMainTurret + (n % 2 == 0 ? 0 : 2.0f * DungeonLevelManager.TileSize);
 
                         ((CircularPositionUpdater)foodItem.PositionUpdater).Set(foodItemCircPosUpdateParams);
